The delay before pending Bluetooth switches are powered down is fixed at 30 seconds for every device. Let a device or its owner choose another delay, refusing values the timer cannot use. It should stay 30 seconds when nobody chooses, and a countdown already under way should keep its timing.

StartBTShutdownTimer creates a DispatcherTimer when none exists and gives it an Interval of TimeSpan.FromSeconds(30). That literal is the only source of the delay, so a headset that should go dark sooner, or a workflow that pauses longer between measurements, has no supported way to ask for it. The timer field is public, but the timer only comes into being inside this method, so setting its interval from outside means reaching in after the start.

I want a settable property on the device that holds 30 seconds until told otherwise, and the timer creation reads it. A virtual member would serve derived classes only, while the delay may well be a choice made by the code that owns the device. An extra parameter on StartBTShutdownTimer would be ambiguous: repeated calls add bits to one shared timer, so two calls could ask for different delays. I leave the assignment where the timer is created. Setting Interval on an enabled DispatcherTimer restarts its wait, so doing it on every call would let repeated calls push the shutdown back.

Validation belongs in the setter. DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds, and if that surfaced at the Interval line, the field would already hold a timer with no Tick handler attached. The next call would then reuse that dead timer. Zero is legal for the timer but leaves no delay at all, so I refuse it too, with the same ArgumentOutOfRangeException.

With the delay set to 10 seconds, a new timer gets 10 seconds where today it gets 30; with nothing set it still gets 30. Setting TimeSpan.Zero or minus one second throws and keeps the previous value. If the delay goes from 30 to 10 while a timer exists, that countdown finishes on 30 and the next new timer uses 10. Tests should pin down the default, a changed value reaching the created timer's Interval, the refused values, and an existing timer keeping its interval. The comment that promises a 30 second timer also has to describe the default instead.

@@ -2,7 +2,8 @@
  * Adds Bluetooth handling to an Avant audiometer device: a bit mask of Bluetooth power switches,
  * product data read from and written to device memory with a CRC, and a delayed shutdown.
  * TurnBtPower and OnBtConnected set bits in m_btSwitches through TranslateBtPowerBits.
- * StartBTShutdownTimer collects bits in m_btCloseSwitches and starts a 30 second dispatcher timer;
+ * StartBTShutdownTimer collects bits in m_btCloseSwitches and starts a dispatcher timer that runs
+ * for BtShutdownDelay, which is 30 seconds unless set otherwise;
  * its tick clears those bits through ShutdownBT and then stops the timer. ShutdownBT writes only
  * when the mask differs from m_prevBtSwitches, opening the device for the write. Product data is
  * read lazily through BtProductData and replaced with a fresh block when the size or CRC check
@@ -224,6 +225,26 @@
         }
 
 
+        private TimeSpan m_btShutdownDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time the shutdown timer waits before it ticks, 30 seconds by default. A countdown that is
+        /// already running keeps the delay it was started with.
+        /// </summary>
+        public TimeSpan BtShutdownDelay
+        {
+            get { return m_btShutdownDelay; }
+            set
+            {
+                // DispatcherTimer takes at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_btShutdownDelay = value;
+            }
+        }
+
+
         public void StartBTShutdownTimer(int btSwitches)
         {
             // Bits are ORed in, so repeated calls add to the pending set; an empty set does not
@@ -237,7 +258,7 @@
                 {
                     // The timer is created once and reused until StopBTShutdownTimer drops it.
                     m_btShutdownTimer = new DispatcherTimer();
-                    m_btShutdownTimer.Interval = TimeSpan.FromSeconds(30);
+                    m_btShutdownTimer.Interval = m_btShutdownDelay;
                     m_btShutdownTimer.Tick += OnBTShutdownTimerTick;
                 }
 
